Callers of the ODBC wrapper cannot limit how long a connection attempt waits. They allocate a connection handle and connect, and an unreachable server then holds them for as long as the driver chooses. Let callers set a login time limit, and a limit for other requests on the connection, and read back the limit in force. Callers that set nothing should see no change.

The order of use described at the top of the file goes straight from allocating the connection handle to SQLDriverConnect. Nothing in that sequence lets a caller say how long the login may take, so the wait is whatever the driver defaults to. The connecting code in this program passes the active window as the dialog owner, so it probably runs on a user interface thread, where a long wait on a dead server looks like a hang. ODBC already has an answer: attributes stored on the connection handle between allocation and connect. The wrapper just has to expose them.

I could leave this to the connection string, but timeout keywords there differ from driver to driver, and many drivers have none. The handle attributes are part of ODBC itself, so one call works the same way whichever driver is chosen. I am declaring the native SQLSetConnectAttr and SQLGetConnectAttr with the two timeout ids, 103 for login and 113 for other requests, and not a friendlier helper on top. The neighbouring members are plain imports that return the ODBC code, and callers already know how to judge that code and fetch diagnostics for a connection handle.

The parameter types need the most care. The native value argument is pointer sized, and for these attributes it carries the number itself. I use UIntPtr for it, because the timeouts are unsigned and a pointer-sized type is right in both 32-bit and 64-bit processes. On the reading side the result is documented as a 32-bit number, but a driver that writes a full pointer-sized value would overrun a 4-byte variable. A ref UIntPtr that starts at UIntPtr.Zero holds either width, so the comment asks for that starting value. The attribute and length arguments are 32-bit integers in the native signature, hence int.

Take a caller who wants to give up after 15 seconds. Today there is no call to make, and SQLDriverConnect waits for the driver's default. With the new members, the caller passes the connection handle, SQL_ATTR_LOGIN_TIMEOUT, new UIntPtr(15) and 0 before connecting, and the driver manager receives attribute 103 with value 15. Passing UIntPtr.Zero asks for no limit at all, which is not the same as leaving the attribute alone, so the comment says so. A driver may also replace a value it cannot honour and report success with information, and reading the attribute back is how a caller learns the real figure.

The login limit has no effect on a connection that is already open, so the opening description should mention the step in its proper place. Existing callers are untouched, since SQLDriverConnect and SQLFreeHandle keep their signatures and no attribute is set on anyone's behalf. A test on Windows can allocate the two handles, set the login limit to 15, check for a success code, and read the attribute back expecting 15. Whether a particular driver honours the limit still has to be checked against that driver.

@@ -2,8 +2,8 @@
  * Exposes ODBC driver manager functions from odbc32.dll through P/Invoke, along with the return
  * codes, handle kinds, completion modes, nullability values and attributes those calls use. In the
  * usual ODBC order, callers allocate an environment handle, then a connection handle under it with
- * SQLAllocHandle, connect with SQLDriverConnect, read failures with SQLGetDiagRec, and release
- * with SQLDisconnect and SQLFreeHandle.
+ * SQLAllocHandle, set any timeouts with SQLSetConnectAttr, connect with SQLDriverConnect, read
+ * failures with SQLGetDiagRec, and release with SQLDisconnect and SQLFreeHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +56,37 @@
         public static extern Int16 SQLFreeHandle(
                 Int16 HandleType,
                 IntPtr Handle);
+
+        /// <summary>
+        /// These are attribute ids for SQLSetConnectAttr and SQLGetConnectAttr. Both values are in
+        /// seconds, and zero means no limit. LOGIN_TIMEOUT applies to SQLDriverConnect and must be
+        /// set before it; CONNECTION_TIMEOUT applies to requests other than login and queries.
+        /// </summary>
+        public const int SQL_ATTR_LOGIN_TIMEOUT = 103;
+        public const int SQL_ATTR_CONNECTION_TIMEOUT = 113;
+
+        /// <summary>
+        /// ValuePtr carries the number itself, not an address, and StringLength is ignored for the
+        /// timeout attributes. A driver may substitute a value it supports.
+        /// </summary>
+        [DllImport("odbc32.dll")]
+        public static extern short SQLSetConnectAttr(
+        IntPtr ConnectionHandle,
+        int Attribute,
+        UIntPtr ValuePtr,
+        int StringLength);
+
+        /// <summary>
+        /// Reads a numeric attribute. Start ValuePtr at UIntPtr.Zero, because a driver may fill only
+        /// its lower 32 bits.
+        /// </summary>
+        [DllImport("odbc32.dll")]
+        public static extern short SQLGetConnectAttr(
+        IntPtr ConnectionHandle,
+        int Attribute,
+        ref UIntPtr ValuePtr,
+        int BufferLength,
+        ref int StringLengthPtr);
 
         [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
         public static extern short SQLDriverConnect(
